The invite cooldown in the matching friend list belongs to the row, not to the friend. Once a row is reused for someone else, that person cannot be invited because of an earlier click. The friend who was just invited can be invited again straight away from another row, or after the list is closed and reopened.

Make the three-second wait belong to the invited friend, whichever row shows them, and let it survive closing. While an online friend is waiting, show the remaining seconds after the online text in the state label. The "too frequent" tip keeps its wording.

The cooldown today lives in two instance fields, Invitebool and UpdataInviteTime. A click with the gate open shuts it, sets the count to 3, registers UpDataTime with the timer manager, plays the sound and dispatches Action_InviteFriend with mData.roleId. Any further click on that row gets the tip until the third timer call opens the gate. Nothing in those fields records who was invited.

That matters because rows are recycled. The header comment says the wrap calls SetData each time the row is reused for another friend, and the owning list keeps an array of six of these proxies. So the object holding the gate and the friend the gate is meant to protect come apart as soon as the player scrolls.

A concrete case: friend "a" is invited on a row when the clock reads 10.0, and at 11.0 that row is reused for friend "b". Under the present lines Invitebool is still false, so clicking invite for "b" shows the tip with the count left over from "a", although "b" was never invited. If "a" now appears on a different row whose Invitebool is true, a click there dispatches a second invite to "a" at once, which is exactly what the wait is supposed to prevent.

OnClose opens a second hole. It sets Invitebool back to true and removes the timer, so closing and reopening the list forgives every wait. With a gate per row that is reasonable, because otherwise a closed row would be stuck shut with nobody counting. Once the wait belongs to a friend, there is no reason for closing a row to say anything about it.

The natural key is the role id. It is already what the dispatch sends, and thisrold, a string, is set from it, so a dictionary from string to a time fits. The table has to be static, since the point is that all rows consult the same answer. I store the moment the friend may be invited again rather than a count, and every question then becomes a subtraction from that moment.

The alternative the code suggests is to keep counting ticks, with a shared table of counts decremented by UpDataTime. With several rows each running their own timer, the counts would drop several times per tick, so one shared timer would be needed, plus a way to tell each row to redraw, plus a rule for who removes it when rows close. A stored ready time has none of those problems: it expires whether or not any row is open. The other option, clearing the gate in SetData when the role id changes, would free "b" but would also forget "a", so it solves only half of the problem.

With the new lines, the same example stores 13.0 for "a". At 11.0 the row showing "b" finds no entry, GetInviteWait returns 0, and the click invites "b". Any row showing "a" at 11.0 computes a remainder of 2.0, so a click there gives the tip with 2. At 13.0 the remainder is zero, the entry is removed and "a" can be invited again.

The remainder is rounded up, so 0.4 seconds left reads as 1 and the player is never told to wait 0 seconds. Time.realtimeSinceStartup is a float, and after a very long session adding 3 and subtracting again can come out a hair over 3, which would round to 4. I cap the result at InviteWaitSeconds for that reason. Using real time also means a change of time scale cannot stretch the wait. The length stays 3, and since the tip already words the count as seconds, I treat it as seconds.

The timer still has a job, but only for display. Today the player learns about the wait only by clicking and being told off. With the number behind the online text, the row shows it before anyone clicks. ShowInviteWait writes the label for an online friend, with or without the number, and starts or stops the row's timer to match. UpDataTime becomes a call to it. Stopping from inside the callback is nothing new: UpDataTime already removes itself when the count reaches zero.

Because the timer decides nothing any more, its imprecision is harmless. A row that picks up "a" halfway through a second may keep a stale (1) for part of a second after the wait is over. A click in that moment consults the stored time, goes through, and the label goes back to (3). I prefer that to tying permission to whichever callback happens to run last.

SetData needs the call at its end, after the state label has been filled. That covers a row being reused for a waiting friend, a row leaving one, and a refresh for the same friend in the middle of a wait. If the friend is offline, ShowInviteWait leaves the label alone, so the offline text set just above survives, and the row's timer stops. The stored time stays, so if the friend returns within the three seconds the number comes back. The mInviteCounting flag keeps repeated calls from registering the same callback twice.

Closing should stop the row's timer and nothing more. I do not rewrite the label there, because OnClose may also run during teardown, and touching widgets at that point is a risk I do not need. Instead OnOpen refreshes the label when the row already has data, so a row reopened without a new SetData does not keep a frozen number. The check on mData is needed because OnInit calls OnOpen, probably before any friend has been assigned.

The table cannot grow much. An entry is dropped the first time it is read after expiry, and entries never read again are limited to friends who were actually invited in the session. A sweep would be extra code for a handful of strings and floats. One thing still to check in the prefab is that the state label has room for three more characters; the text is short, but the widget's width is set there, not here.

A test should pin the friend and row independence: invite "a", reuse the row for "b" and expect the invite for "b" to be dispatched; show "a" on a second row and expect the tip and no dispatch. It should also close and reopen within three seconds and expect "a" still to be waiting, then pass three seconds and expect a dispatch and a plain online label. Calling SetData twice during a wait should leave only one timer registration, and the sound and event should still fire exactly once per accepted click.

@@ -3,11 +3,14 @@
  * avatar and frame sprites, sex icon, VIP badge, grade, and state label. The invite button is
  * shown only for online friends. The owning list calls OnInit once on the row's GameObject, and
  * the wrap then calls SetData each time the row is reused for another friend. Clicking invite
- * raises Action_InviteFriend and starts a cooldown that a once-per-tick timer event counts down.
- * OnClose removes that timer and reopens the gate. A frame effect can be loaded asynchronously
+ * raises Action_InviteFriend and starts a cooldown for that friend. The cooldown is shared by all
+ * rows, so it follows the friend when rows are reused and outlives OnClose. While the friend shown
+ * is waiting, a timer event keeps the seconds left on the state label; OnClose removes only that
+ * timer. A frame effect can be loaded asynchronously
  * under the frame sprite, with every direct child rescaled and given a UIEffectQueue.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using FrameBase;
 using Protocol;
@@ -29,9 +32,20 @@
     private GameObject FrameEffect;
 
     /// <summary>
-    /// Invite cooldown in timer ticks, set to 3 on a click and decremented by UpDataTime.
-    /// </summary>
-    private int UpdataInviteTime;
+    /// Seconds that must pass before the same friend can be invited again.
+    /// </summary>
+    private const int InviteWaitSeconds = 3;
+
+    /// <summary>
+    /// Role id of each invited friend and the Time.realtimeSinceStartup at which the next invite is
+    /// allowed. Static because a friend can move from one row to another during the wait.
+    /// </summary>
+    private static readonly Dictionary<string, float> InviteReadyTimes = new Dictionary<string, float>();
+
+    /// <summary>
+    /// True while UpDataTime is registered for this row, so it is never registered twice.
+    /// </summary>
+    private bool mInviteCounting;
 
     public MatchingFriendItemProxy()
     {
@@ -198,6 +212,10 @@
             mMatchingFriendItemView._state.text  = TextData.OffLine;
             mMatchingFriendItemView._state.color = ColorConvertTool.Intance.HexToColor(TextData.StateColorOffLine);
         }
+
+        // The friend may have been invited from another row, or this row may still be counting for
+        // the friend it showed before.
+        ShowInviteWait();
     }
 
     /// <summary>
@@ -212,41 +230,97 @@
         OnOpen();
     }
 
-    private bool Invitebool = true;
-
-    /// <summary>
-    /// The first click plays the sound and sends the invite. Clicks during the cooldown only show a
-    /// tip that includes the seconds still left in UpdataInviteTime.
+    /// <summary>
+    /// Sends the invite and starts the wait of the friend shown. Clicks during that friend's wait
+    /// only show a tip that includes the seconds still left.
     /// </summary>
     private void OnClickInvite(GameObject obj)
     {
-        if (Invitebool)
-        {
-            Invitebool = false;
-            UpdataInviteTime = 3;
-            // Each timer call takes one off the 3, so the gate reopens on the third call.
+        int wait = GetInviteWait(mData.roleId);
+        if (wait > 0)
+        {
+            TipsProxy.Instance.SetData("邀请太频繁,请" + wait + "秒稍后再邀请");
+            return;
+        }
+
+        InviteReadyTimes[mData.roleId] = Time.realtimeSinceStartup + InviteWaitSeconds;
+        ShowInviteWait();
+        Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
+        Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_InviteFriend, mData.roleId);
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the friend can be invited again; 0 when there is no wait.
+    /// An expired entry is dropped when it is read.
+    /// </summary>
+    private static int GetInviteWait(string roleId)
+    {
+        float readyTime;
+        if (!InviteReadyTimes.TryGetValue(roleId, out readyTime))
+        {
+            return 0;
+        }
+
+        int wait = Mathf.CeilToInt(readyTime - Time.realtimeSinceStartup);
+        if (wait <= 0)
+        {
+            InviteReadyTimes.Remove(roleId);
+            return 0;
+        }
+
+        // Float rounding can push a fresh wait slightly above its length, which would round up to
+        // one second too many.
+        return Mathf.Min(wait, InviteWaitSeconds);
+    }
+
+    /// <summary>
+    /// Puts the seconds left behind the online text and runs the timer only while there is
+    /// something to count. The label of a friend who is not online is left alone.
+    /// </summary>
+    private void ShowInviteWait()
+    {
+        int wait = 0;
+        if (mData.state == PsStateType.STATE_ONLINE)
+        {
+            wait = GetInviteWait(mData.roleId);
+            mMatchingFriendItemView._state.text = wait > 0 ? TextData.OnLine + "(" + wait + ")" : TextData.OnLine;
+        }
+
+        if (wait > 0)
+        {
+            StartInviteCountdown();
+        }
+        else
+        {
+            StopInviteCountdown();
+        }
+    }
+
+    private void StartInviteCountdown()
+    {
+        if (!mInviteCounting)
+        {
+            mInviteCounting = true;
             SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(1, UpDataTime);
-            Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
-            Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_InviteFriend, mData.roleId);
-        }
-        else
-        {
-            TipsProxy.Instance.SetData("邀请太频繁,请" + UpdataInviteTime + "秒稍后再邀请");
-        }
-    }
-
-    /// <summary>
-    /// Counts 3 → 2 → 1 → 0. At zero it reopens the gate and unregisters itself, so the countdown
-    /// stops without outside help.
+        }
+    }
+
+    private void StopInviteCountdown()
+    {
+        if (mInviteCounting)
+        {
+            mInviteCounting = false;
+            SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpDataTime);
+        }
+    }
+
+    /// <summary>
+    /// Only redraws the label; whether an invite is allowed depends on InviteReadyTimes. Once the
+    /// wait is over, ShowInviteWait unregisters this callback.
     /// </summary>
     private void UpDataTime()
     {
-        UpdataInviteTime--;
-        if (UpdataInviteTime <= 0)
-        {
-            Invitebool = true;
-            SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpDataTime);
-        }
+        ShowInviteWait();
     }
 
     private string thisrold = string.Empty;
@@ -255,16 +329,22 @@
     {
         thisrold = string.Empty;
         base.OnOpen();
-    }
-
-    /// <summary>
-    /// Removing the timer here stops a closed row from counting down and reopening later.
+        // OnClose stopped the countdown, so a row that still has a friend picks it up again here.
+        // On the call from OnInit there is no friend yet.
+        if (mData != null)
+        {
+            ShowInviteWait();
+        }
+    }
+
+    /// <summary>
+    /// Stops redrawing the label of a closed row. The friend's wait itself keeps running, so closing
+    /// and reopening the list does not allow an early second invite.
     /// </summary>
     public override void OnClose()
     {
         thisrold = string.Empty;
-        Invitebool = true;
-        SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpDataTime);
+        StopInviteCountdown();
         base.OnClose();
     }
 
